After one entity of a model changes, the only way to bring the GDI drawing up to date is to recreate the drawables of every model space entity. For an editor or a live preview that is wasted work that grows with the model. It should be possible to refresh one entity alone, leaving the others' drawables alone and keeping the model's drawing order. This must also work for an entity that was just added, hidden or taken out of the model. Callers also need the bounds of a single entity, to know which area to repaint. Existing callers must see no difference.

CreateDrawables is all or nothing today. It clears drawables_, opens a ModelSpace context and calls DrawInternal on each visible entity in model.Entities. The results end up in one flat linked list through Add, which only does AddLast. Nothing remembers which entity a drawable came from, so once the loop is over there is no way to find the part of the list that belongs to one entity.

That suits a caller that builds the drawables once and renders them. The image exporter does this: it creates the drawables, takes their bounds and draws. It does not suit a caller that keeps the graphics alive while the model is edited. Moving one line among ten thousand entities means ten thousand visibility checks and a redraw of every visible entity, although at most one entity has new content.

The missing piece is a record from entity to its drawables. The top-level loop is the right place to make it. BeginGeometry and CreateShape also receive an entity, but for a block insert that is probably the nested entity, and the caller edits the insert. If I note the last node of the list before DrawInternal and collect everything after it afterwards, I get exactly what the top-level entity produced, however deep the drawing went. Add can then stay as it is, and anything that reaches the factory methods by another route is unaffected.

I considered giving each entity its own DrawingList and rendering them in turn. I reject that because Render and UpdateBounds currently work on one list as a whole, and I would have to check that splitting them changes nothing, for instance if rendering makes several passes. Keeping the single list and storing its nodes in a dictionary leaves Draw and the existing UpdateBounds working on the same structure. Linked list nodes suit this well, since removing or inserting at a known node takes constant time and does not disturb the others.

Order matters, because later drawables paint over earlier ones. Simply appending the redrawn entity would lift a background hatch above the text on it. Remembering the old position would work for an entity that already had drawables, but not for one that was hidden or has just been added. So UpdateDrawables derives the place from the model: it walks model.Entities, finds the entity, and takes the first node of the next entity after it that has any drawables. If there is none, the end of the list is already correct.

Take three entities A, B and C with one drawable each, so the list is a, b, c, and suppose B changes. Under the present lines the list is cleared and DrawInternal runs three times to give a, b', c. Under the new lines b is removed, leaving a, c; the walk finds B and then stops at C, whose node becomes the anchor; DrawInternal runs once and gives a, c, b'; the move before the anchor gives a, b', c. The order is the same and only one entity is redrawn.

The same rule covers the other cases without extra branches. If B was hidden and becomes visible, it has no recorded nodes to remove and is still placed before c. If B becomes hidden, its nodes go, DrawEntity returns early and no record remains. If B has been taken out of model.Entities, the walk never finds it and the method returns right after the removal. An entity nested in a block is not found either, so nothing happens for it; the caller has to pass the insert, and the summary speaks of the model space for that reason.

An entity can also be visible and yet produce nothing. DrawEntity only records a non-empty node list, so taking the first element of any recorded list is safe, and the walk passes over such entities when it looks for an anchor. An entity with several drawables keeps their internal order, because each node in turn is moved to just before the same anchor.

The second gap is the repaint area. UpdateBounds covers the whole list: with A spanning 0 to 10 in x and C spanning 100 to 200, an identity transform gives 0 to 200, which is no help when only C moved. The new overload puts C's drawables in a temporary DrawingList and lets that compute the bounds, giving 100 to 200. That reuses the existing bounding code instead of assuming what a drawable offers. Called before and after a refresh on the same bounds object, it gives the union of the old and new extents. An entity without drawables leaves the bounds alone.

There are limits I accept. The model and transform passed to UpdateDrawables must match those used for the rest, and I state that in the summary rather than keep a hold on the model. A change to something shared, such as a layer colour, probably touches many entities, and a full CreateDrawables remains the right call there. If DrawInternal throws during a refresh, the old drawables are already gone and any partial ones stay untracked at the end until the next full creation, which clears everything.

For the callers that exist, CreateDrawables keeps its signature, visibility check and order, and Draw is not involved. The cost to them is one dictionary entry and a short node list per drawn entity, which I consider small next to the drawables themselves. The dictionary has to be cleared together with drawables_, otherwise stale nodes would be taken out of a list they no longer belong to.

Tests should pin down the order first: refresh a middle entity, then compare the rendered image with one from a full creation of the same model. The same comparison should hold after adding an entity in the middle, hiding one, removing one and refreshing the last one. A bounds test should check that one entity's extents exclude its neighbours, and that a hidden entity leaves the bounds as they were.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Draws a model onto a System.Drawing graphics: the entities draw themselves through the
 	/// wireframe graphics factories into a list of GDI drawables (lines, strokes, paths, shapes),
-	/// which is then rendered, bounded or transformed as a whole.
+	/// which is then rendered, bounded or transformed as a whole. The drawables of a single model
+	/// space entity can also be bounded, and be replaced after the entity has changed.
 	/// </summary>
 	public class GDIGraphics3D : IWireframeGraphicsFactory2
 	{
@@ -31,13 +32,53 @@
 		public void CreateDrawables( DxfModel model, Matrix4D transform )
 		{
 			drawables_.Clear();
+			entityNodes_.Clear();
 			using ( DrawContext.Wireframe.ModelSpace context = new DrawContext.Wireframe.ModelSpace( model, config_, transform ) )
 			{
 				foreach ( DxfEntity entity in model.Entities )
 				{
-					if ( context.IsVisible( entity ) )
-						entity.DrawInternal( context, this );
+					DrawEntity( context, entity );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the drawables of <paramref name="entity"/> alone, at its place in the drawing
+		/// order of <paramref name="model"/>. An entity that is not visible, or not in the model
+		/// space of the model, is left without drawables. The model and
+		/// <paramref name="transform"/> must be those of the other drawables.
+		/// </summary>
+		public void UpdateDrawables( DxfModel model, DxfEntity entity, Matrix4D transform )
+		{
+			List<LinkedListNode<ICadDrawable>> nodes;
+			if ( entityNodes_.TryGetValue( entity, out nodes ) )
+			{
+				foreach ( LinkedListNode<ICadDrawable> node in nodes )
+					drawables_.Items.Remove( node );
+				entityNodes_.Remove( entity );
+			}
+			bool found = false;
+			LinkedListNode<ICadDrawable> next = null;
+			foreach ( DxfEntity other in model.Entities )
+			{
+				if ( other == entity )
+					found = true;
+				else if ( found && entityNodes_.TryGetValue( other, out nodes ) )
+				{
+					next = nodes[0];
+					break;
+				}
+			}
+			if ( !found )
+				return;
+			using ( DrawContext.Wireframe.ModelSpace context = new DrawContext.Wireframe.ModelSpace( model, config_, transform ) )
+				DrawEntity( context, entity );
+			if ( next == null || !entityNodes_.TryGetValue( entity, out nodes ) )
+				return;
+			foreach ( LinkedListNode<ICadDrawable> node in nodes )
+			{
+				drawables_.Items.Remove( node );
+				drawables_.Items.AddBefore( next, node );
 			}
 		}
 
@@ -48,6 +89,22 @@
 		public void UpdateBounds( Bounds3D bounds, Matrix4D transform )
 		{
 			drawables_.UpdateBounds( bounds, transform );
+		}
+
+		/// <summary>
+		/// Adds the drawables of <paramref name="entity"/> alone to <paramref name="bounds"/>,
+		/// which stay as they are if the entity has none.
+		/// </summary>
+		public void UpdateBounds( DxfEntity entity, Bounds3D bounds, Matrix4D transform )
+		{
+			List<LinkedListNode<ICadDrawable>> nodes;
+			if ( !entityNodes_.TryGetValue( entity, out nodes ) )
+				return;
+			DrawingList own = new DrawingList();
+			own.Items = new LinkedList<ICadDrawable>();
+			foreach ( LinkedListNode<ICadDrawable> node in nodes )
+				own.Items.AddLast( node.Value );
+			own.UpdateBounds( bounds, transform );
 		}
 
 		/// <summary>
@@ -99,6 +156,23 @@
 			geometry_.Clear();
 		}
 
+		/// <summary>
+		/// Draws a visible entity to the end of the drawables and records which ones are its own.
+		/// </summary>
+		private void DrawEntity( DrawContext.Wireframe.ModelSpace context, DxfEntity entity )
+		{
+			if ( !context.IsVisible( entity ) )
+				return;
+			LinkedListNode<ICadDrawable> last = drawables_.Items.Last;
+			entity.DrawInternal( context, this );
+			List<LinkedListNode<ICadDrawable>> nodes = new List<LinkedListNode<ICadDrawable>>();
+			LinkedListNode<ICadDrawable> first = last == null ? drawables_.Items.First : last.Next;
+			for ( LinkedListNode<ICadDrawable> node = first; node != null; node = node.Next )
+				nodes.Add( node );
+			if ( nodes.Count > 0 )
+				entityNodes_[entity] = nodes;
+		}
+
 		private void Add( ICadDrawable drawable )
 		{
 			drawables_.Items.AddLast( drawable );
@@ -106,6 +180,7 @@
 
 		private readonly GraphicsConfig config_;
 		private readonly DrawingList drawables_ = new DrawingList();
+		private readonly Dictionary<DxfEntity, List<LinkedListNode<ICadDrawable>>> entityNodes_ = new Dictionary<DxfEntity, List<LinkedListNode<ICadDrawable>>>();
 		private List<IGeometryElement> geometry_ = new List<IGeometryElement>();
 		private ArgbColor geometryColor_;
 		private bool geometryFill_;
